The `key` command can hold only one key at a time, so a script cannot move and fly together, for example Z with Space. A malformed count such as "key z x" also leaves Z held for every later command. Allow several keys at once, and make a bad key command hold nothing.

Today the `key` case calls `Input.keys.Add` on the single parsed `KeyCode`, runs `Frames(int.Parse(a[2]))`, then clears `Input.keys`. `Input.keys` is a collection and the game reads it each frame, so several keys could be down at once. The command syntax is what stops this. There is a second flaw in the order of operations. The key is added before the count is parsed. "key z x" adds Z, then `int.Parse` throws a FormatException, and "key z" throws IndexOutOfRangeException on `a[2]`. Both exceptions are caught and print the usage line, but `Clear` never runs, so Z stays pressed through every later wait or click.

I want names joined by "+", as in "key z+space 10", all held for the same N frames. I choose "+" over extra arguments because the command is split on spaces and the count is the last field. A variable number of names before it would make "key z 10" and "key z space 10" harder to tell apart, and it would change the meaning of positions that callers already use. With "+", every existing single-key line still parses exactly as before.

To fix the stuck key, I parse every name with `Enum.Parse<KeyCode>(…,true)` into an array, and parse the count, before anything is added to `Input.keys`. A bad name, an empty piece such as "key z+ 10", or a bad or missing count then throws before any key goes down. The usage line still prints. Linq is already imported, so a `Select` over the split pieces is enough. Repeating a key, as in "z+z", just adds it twice, and the `Clear` afterwards releases both. The header comment and the usage text both describe the command, so they need the new form. Tests should check that "key z+space 5" holds both keys for the same frames, and that "key z x" prints the usage and leaves no key held.

Take "key z+space 10". The present lines give `Enum.Parse` the whole text "z+space", which throws ArgumentException, so no frames run and the usage line prints. The new lines hold Z and Space for 10 frames, then release both. Take "key z x". The present lines leave Z held afterwards. The new lines hold nothing and print the usage line, which now reads `key Q|D|Z|S|F|Space[+...] N`.

@@ -136,7 +136,7 @@
 		game.bouleMagiqueSound=new AudioClip{name="BouleMagiqueSound"};
 	}
 
-	// click X Y | key K N | touch X Y N | wait T
+	// click X Y | key K[+K...] N | touch X Y N | wait T
 	public static void Command(string line){
 		// Extra spaces give no empty entries. A blank line gives an empty array, which matches no
 		// case and prints the usage line.
@@ -152,10 +152,15 @@
 				Frames(2);// the click, then the screen it leads to
 				return;
 			case "key":
-				// Case is ignored, so "key z 10" works. The key is held for N frames, then
-				// released.
-				Input.keys.Add(Enum.Parse<KeyCode>(a[1],true));
-				Frames(int.Parse(a[2]));
+				// Case is ignored, so "key z 10" works. Keys joined by "+", as in "key z+space 10",
+				// are held together. Every name and the count are read before any key goes down,
+				// so a bad command holds nothing. The keys are held for N frames, then released.
+				KeyCode[] held=a[1].Split('+').Select(name => Enum.Parse<KeyCode>(name,true)).ToArray();
+				int count=int.Parse(a[2]);
+				foreach(KeyCode k in held){
+					Input.keys.Add(k);
+				}
+				Frames(count);
 				Input.keys.Clear();
 				return;
 			case "touch":
@@ -171,7 +176,7 @@
 			}
 		}catch(Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException){
 		}
-		Console.WriteLine("commands: click X Y | key Q|D|Z|S|F|Space N | touch X Y N | wait T");
+		Console.WriteLine("commands: click X Y | key Q|D|Z|S|F|Space[+...] N | touch X Y N | wait T");
 	}
 
 	static void Frames(int n){
